While the window is hidden in the tray, every mail check that lists at least one message pops up a balloon, even when nothing has changed since the previous check. With a short check interval and a few old messages left on the server, the same balloon reappears every few minutes. This trains users to ignore it, so the balloon is useless for spotting real new mail. The balloon should appear only when a check finds a message that the previous check did not list. It should also say how many such messages there are. The list, the tray text and the blinking icon should behave as they do now.

At the end of each pass, ReceiveEmails decides about the tray balloon with a single condition: `!this.Visible && lv.Items.Count > 0`. Nothing in that condition looks at what the previous pass found. The list is cleared at the start of every pass and refilled from scratch, and the balloon fires whenever the refilled list is non-empty. The receiver runs a pass each time the timer sets fogadniKell, so messages that stay on the server are announced again on every pass. The cause is that the receiver keeps no memory between passes. Each pass builds ListViewItems and hands them to AddListviewItem, and that is all it keeps.

What I need is a record of the messages the previous finished pass listed, plus a count of the messages in the current pass that are missing from that record. Only the receiver thread runs passes, so the record can live in a plain field that only that thread touches. No locking is needed, and the code uses none even for villogtatniKell, which another thread reads. The file already uses Hashtable for the icon table and already imports System.Collections, so I use a Hashtable as a set of keys. That needs no new import.

For the key I take the four texts the row shows: recipient, sender, subject and the formatted date, joined with tabs. Both the POP3 and the IMAP branch build their rows the same way, with the To text and then three sub-items. So a small helper that takes the finished ListViewItem works for both protocols and keeps the key logic in one place. The helper stores the key in the current pass's table and returns whether the message is new.

I could instead key on something protocol-specific, such as a server message id. But neither branch has one in hand here, and what the user sees in the row is exactly what decides whether a balloon is news to them. Two different messages with the same recipient, sender, subject and timestamp down to the second would count as one. That is rare enough to accept.

The current pass fills a fresh table and counts the new keys. A message can appear twice within one pass, for example when the same account is configured twice. For that case the helper checks the current table too and writes with the indexer instead of Add. Add would throw on a duplicate key, and inside the POP3 try block that throw would end the account early and show an error balloon. The indexer avoids this. With the extra check the duplicate is counted once.

At the end of the pass the balloon condition becomes `!this.Visible && újLevelekSzáma > 0`. A positive count implies at least one row was added, so the old `lv.Items.Count > 0` part is covered. After that, the current table replaces the previous one, but only while futhat is still true. A pass cut short by shutdown may have stopped mid-account, and it should not become the reference. In practice the thread is about to end anyway.

The balloon text keeps the per-account summary, built by replacing the first line as today. I append one line with the number of new messages so the user sees what triggered it. The tray tooltip and villogtatniKell are untouched: the icon still blinks whenever any row exists, because that signals that mail is waiting, not that it just arrived.

Take an example with the window hidden. Pass one lists three messages from srv. Today the balloon reads "srv (3 levél)". With the change, the previous table is empty on the first pass, so all three are new and the balloon reads "srv (3 levél)" followed by "3 új levél". Pass two finds the same three messages. Today it shows the identical balloon again; with the change újLevelekSzáma is 0 and no balloon appears. Pass three finds a fourth message. The balloon reads "srv (4 levél)" followed by "1 új levél".

One edge case is an account that fails in a pass. Its messages are missing from that pass's table, so when it succeeds again they count as new and the balloon returns once. I accept a repeated balloon over a missed one. Tracking keys per account would mean threading the account identity through both loops. Age filtering has a related effect: a message that drops out past frissebbÓra simply leaves the set, which is correct. A message with csakOlvasatlanok set that becomes read leaves the set too. If it turns unread again later, it is announced again, which is also reasonable.

A test built on the existing helper that drives a MainForm to a finished check should pin down three things. The first pass with messages on a hidden form shows the balloon with the new-count line. A second pass over identical server content shows no balloon. A pass with one extra message shows a balloon saying one is new. The list contents after each pass should stay exactly as they are today.

@@ -321,6 +321,27 @@
             this.timer1.Enabled = true;
         }
 
+        /// <summary>
+        /// Keys of the messages listed by the previous finished pass. Only the receiver thread uses
+        /// it, so the tray balloon is shown only when a pass lists a message that the previous pass
+        /// did not.
+        /// </summary>
+        Hashtable előzőLevelek = new Hashtable();
+        /// <summary>
+        /// Records the row in mostaniLevelek under a key made of recipient, sender, subject and
+        /// date, and returns true if neither the previous pass nor this one listed it before.
+        /// </summary>
+        bool LevélNyilvántart(Hashtable mostaniLevelek, ListViewItem item)
+        {
+            string kulcs = item.SubItems[0].Text + "\t" + item.SubItems[1].Text + "\t"
+                + item.SubItems[2].Text + "\t" + item.SubItems[3].Text;
+            bool új = !előzőLevelek.ContainsKey(kulcs) && !mostaniLevelek.ContainsKey(kulcs);
+            // The same message may be listed twice in one pass, so the indexer is used instead of
+            // Add, which would throw on a duplicate key.
+            mostaniLevelek[kulcs] = true;
+            return új;
+        }
+
         Thread fogadóSzál, villogtatóSzál;
         bool kellKérdésBezárásElőtt = true;
 
@@ -350,6 +371,10 @@
                     ClearListview(lv);
                     SetNotifyIconText(alapSzöveg);
                     string niSzöveg = alapSzöveg;
+                    // Keys of the messages listed in this pass, and how many of them the previous
+                    // finished pass did not list.
+                    Hashtable mostaniLevelek = new Hashtable();
+                    int újLevelekSzáma = 0;
 
                     Pop3.Pop3Client client = null;
                     string strError = "";
@@ -386,6 +411,10 @@
 
                                         AddListviewItem(lv, item);
                                         j++;
+                                        if (LevélNyilvántart(mostaniLevelek, item))
+                                        {
+                                            újLevelekSzáma++;
+                                        }
                                     }
                                     Application.DoEvents();
                                 }
@@ -470,6 +499,10 @@
 
                                                 AddListviewItem(lv, item);
                                                 j++;
+                                                if (LevélNyilvántart(mostaniLevelek, item))
+                                                {
+                                                    újLevelekSzáma++;
+                                                }
                                             }
                                             mess = imapClient.NextEmail();
                                             Application.DoEvents();
@@ -517,11 +550,18 @@
                     }
                     SetNotifyIconText(niSzöveg);
 
-                    // The balloon drops the first line. For example, alapSzöveg + "\nsrv (3
-                    // levél)" shows as "srv (3 levél)".
-                    if (!this.Visible && lv.Items.Count > 0)
-                    {
-                        ShowBallonTipNotifyIcon(10000, alapSzöveg, niSzöveg.Replace(alapSzöveg + "\n", ""), ToolTipIcon.None);
+                    // The balloon appears only when this pass lists a message the previous pass did
+                    // not. It drops the first line and adds the new count. For example,
+                    // alapSzöveg + "\nsrv (3 levél)" with one new message shows as
+                    // "srv (3 levél)\n1 új levél".
+                    if (!this.Visible && újLevelekSzáma > 0)
+                    {
+                        ShowBallonTipNotifyIcon(10000, alapSzöveg, niSzöveg.Replace(alapSzöveg + "\n", "") + "\n" + újLevelekSzáma + " új levél", ToolTipIcon.None);
+                    }
+                    // A pass cut short by shutdown does not become the reference for the next one.
+                    if (futhat)
+                    {
+                        előzőLevelek = mostaniLevelek;
                     }
 
                     this.fogadniKell = false;
